Message polling handles stopping and failure badly. Stopping and then quickly restarting the service can leave two polling loops running at once, because the old loop never notices it was told to stop. After a single failed pass, the user also waits about ten minutes for the next attempt.

A stop should end the current polling run promptly and for good, even if a start follows at once. A reply that arrives after the stop should be left for a later run to fetch. Failed passes should be retried after about half a minute, backing off to the normal ten-minute rhythm, which stays for successful passes.

The polling thread and its callers share one boolean, _inExc. Start sets it and launches Operate, Stop clears it, and Operate tests it once per loop pass. Between tests the thread sleeps, first for five seconds and then two seconds at a time, so it only learns about a Stop when it wakes and looks. What it sees at that moment is the current value of the flag, not whether the flag was ever cleared.

That is the root of the restart problem. Suppose the loop is in its two-second sleep, Stop is called, and Start follows half a second later. Start finds _inExc false, sets it to true and launches a second thread. The first thread wakes, reads true and carries on. Nothing distinguishes the run that was stopped from the run that was started, so both survive until a later Stop stays in force long enough for each of them to see it.

Two loops do more harm than one spare thread, because they also share _count. Each adds one to it every two seconds, so 300 is reached in about half the intended time. The counter is reset only in the finally block after a fetch, so while one thread is still waiting on the server the other can read 300 too and start the same fetch. The same messages are then requested twice and probably announced twice.

The second weakness is in the same loop. GetMsg and UpdateMsgState handle their own errors by logging, and neither tells Operate how it went. The counter goes back to zero whatever happened, so a failed pass costs the same wait as a good one. If the first fetch five seconds after Start hits a network fault, the next attempt comes about 602 seconds later, and until then the user has no new messages.

For stopping, I want each run to own its stop signal. Start creates a fresh ManualResetEvent, hands it to the thread as its argument and remembers it in a field. Stop sets that event and clears the field. A later Start makes a different event, so it cannot revive the earlier run: once set, the old signal stays set. In the half-second example, the first thread wakes immediately on its own signal and leaves, and only the second goes on to poll.

Marking the flag volatile would make the change visible sooner, but it would not help here, since the flag really is true again by the time the old thread looks. Having Stop join the thread would close the gap, but it is dangerous. FireHaveGetMsgSafe uses Invoke to run handlers on the thread that owns the label, so a Stop called from that thread could wait for a poller that is itself waiting for the label's thread. Stop therefore only signals and returns.

The signal also replaces the tick counting. WaitOne with a timeout returns false when the time has run out and true as soon as the event is set, so one call serves as both the pause and the stop test. The counter goes away, and so does the two-second granularity. The first wait stays at five seconds, and the wait after a good pass is 600,000 milliseconds, which matches the present rhythm to within one old tick.

A stop can also land while GetMsg is waiting for the server. Today the reply is still saved and announced after the service has been told to stop. I check the signal right after the call returns and drop the reply if it is set. This loses nothing, because the stored last fetch time has not moved and the same range is requested by a later run. It also matters if the stop comes from a change of login user, since the reply was requested for whoever was logged in when the call went out.

I deliberately check only once, before anything is saved. If a stop arrives halfway through a batch, or a handler calls Stop from inside the event, the batch is finished and the last fetch time advances. Abandoning it midway could leave messages stored but never announced, or announced and then fetched again. Operate checks the signal once more between the two steps, so a stopped run does not begin pushing read records; those remain for a later run.

For the retry, both methods need to report success. GetMsg returns true once the last fetch time is stored, and false for a response that is not OK or for an exception. A reply dropped because of a stop counts as no failure, though the loop ends there anyway. UpdateMsgState returns true when there is nothing to send or the records were sent and deleted, and false when it catches an exception. I leave the result of UpdateMsgReadState itself unexamined, as it is now.

A fixed short retry would hammer a server that is down for an hour, so the delay doubles: 30 seconds, then 60, 120, 240 and 480, and after that 600, since 960 is capped at the normal interval. With every pass failing, and ignoring the time the calls take, attempts come at roughly 5, 35, 95 and 215 seconds after Start, where today the second one comes at about 607. Any good pass puts the next retry delay back to 30 seconds. In the long run a dead server sees no more traffic than it does now.

One consequence deserves attention. If a HaveGetMsg handler throws, the exception probably travels back through Invoke into GetMsg's catch, the last fetch time stays put, and the batch is announced again on the next pass. That already happens today, only ten minutes apart; now it comes after 30 seconds and then backs off. I accept this, because the pass did fail, and the log entry is written each time.

Some smaller points follow from the new shape. Start and Stop take a lock, so two callers cannot both find no active run. The poller never takes that lock, so it cannot deadlock against a Stop made from a handler. The closing call to Thread.CurrentThread.Abort goes, because returning from Operate ends the thread without raising an abort exception. The poller closes its event on the way out, when Stop has already dropped its reference. The header comment describes the flag and the counter, so it has to be rewritten too.

A test should pin down that Stop followed at once by Start leaves exactly one loop fetching, and that a second Start without a Stop still launches nothing. It should also hold a server reply back until after Stop and check that no message is stored, no event is raised and the last fetch time is unchanged. For timing, the useful check is the sequence of waits after consecutive failures and its return to 30 seconds after a success. The static service calls make that awkward to isolate, so it probably needs a stub server.

@@ -1,9 +1,11 @@
 /*
  * Polls the server for new messages for the current login user on a background thread. Each
  * message is stored locally through IMsgDao, and HaveGetMsg is raised with the batch on the thread
- * that owns Tool.ToolServer.InvokeLabel. Start sets _inExc and launches Operate, which waits five
- * seconds and then runs GetMsg followed by UpdateMsgState. After the first pass it repeats them
- * about every ten minutes, counting _count up once per two-second sleep. Stop only clears _inExc.
+ * that owns Tool.ToolServer.InvokeLabel. Start creates a stop signal for the new run and launches
+ * Operate with it, which waits five seconds and then runs GetMsg followed by UpdateMsgState. After
+ * a successful pass it repeats them every ten minutes; after a failed one it retries in thirty
+ * seconds, doubling the delay up to the normal interval. Stop sets the signal of the current run,
+ * which wakes its thread at once and ends that run for good, even if Start is called right after.
  * The stored last fetch time limits each request to newer messages, and read records kept locally
  * are pushed to the server and then deleted.
  */
@@ -34,15 +36,21 @@
         /// </summary>
         public void Start()
         {
-            // The flag check keeps a call to Start while the loop is running from launching a
-            // second polling thread.
-            if (!_inExc)
-            {
-                _inExc = true;
+            lock (_runLock)
+            {
+                // A signal is held only while a run is active, so a call to Start during that time
+                // does not launch a second polling thread.
+                if (_stopSignal != null)
+                    return;
+
+                // Every run has its own signal. A run that was stopped keeps seeing its own one
+                // set and cannot be revived by a later Start.
+                ManualResetEvent stopSignal = new ManualResetEvent(false);
                 Thread thr = new Thread(Operate);
                 // A background thread does not keep the process alive when the application exits.
                 thr.IsBackground = true;
-                thr.Start();
+                thr.Start(stopSignal);
+                _stopSignal = stopSignal;
             }
         }
         /// <summary>
@@ -50,9 +58,16 @@
         /// </summary>
         public void Stop()
         {
-            // Stop only clears the flag. Operate sees it at its next loop test, which comes after
-            // the current two-second sleep and any fetch in progress.
-            _inExc = false;
+            lock (_runLock)
+            {
+                if (_stopSignal == null)
+                    return;
+
+                // Setting the signal wakes a waiting poller at once. Stop does not wait for the
+                // thread to end: the poller may be blocked in Invoke on the calling thread.
+                _stopSignal.Set();
+                _stopSignal = null;
+            }
         }
         /// <summary>
         /// 获取到消息事件
@@ -90,7 +105,11 @@
         /// <summary>
         /// 获取最新的消息
         /// </summary>
-        private void GetMsg()
+        /// <param name="stopSignal">Stop signal of the run that makes the request.</param>
+        /// <returns>
+        /// False when the fetch failed and should be retried early; otherwise true.
+        /// </returns>
+        private bool GetMsg(ManualResetEvent stopSignal)
         {
             try
             {
@@ -98,6 +117,11 @@
                 // advances further down, and only after a successful response.
                 DateTime lastGetTime = _msgDao.GetLastGetTime();
                 GetUserMsgsResponse resp = UserService.GetUserMsgs(CurrentLoginUser.Sequence, lastGetTime);
+                // A reply that arrives after Stop is dropped before anything is saved. The last
+                // fetch time has not moved, so a later run requests the same messages again.
+                if (stopSignal.WaitOne(0, false))
+                    return true;
+
                 if (resp.IsOk)
                 {
                     if(resp.MsgList != null && resp.MsgList.Length > 0)
@@ -133,24 +157,31 @@
                     // message throws, the catch skips this step, so the same range is requested
                     // again next cycle.
                     _msgDao.UpdateLastGetTime(DataConvert.ToDateTime(resp.LastUpdateTime));
+                    return true;
                 }
                 else
                 {
                     // On a failed response only a log entry is written and the last fetch time
                     // stays as it was.
                     Log.WriteLog("获取消息时出现错误，" + resp.ErrorMessage);
+                    return false;
                 }
             }
             catch (Exception ex)
             {
                 Log.WriteLog("获取消息时出现异常，" + ex);
+                return false;
             }
         }
 
         /// <summary>
         /// 更新消息状态
         /// </summary>
-        private void UpdateMsgState()
+        /// <returns>
+        /// False when an exception kept the read records from being sent or deleted; otherwise
+        /// true, also when there was nothing to send.
+        /// </returns>
+        private bool UpdateMsgState()
         {
             try
             {
@@ -169,62 +200,81 @@
                     UserService.UpdateMsgReadState(CurrentLoginUser.Sequence, msgIds);
                     _msgDao.DeleteMsgRead(msgReads);
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 Log.WriteLog("更新消息已读状态时出现异常，" + ex);
+                return false;
             }
         }
 
         /// <summary>
         /// 操作。
         /// </summary>
-        private void Operate()
-        {
-            // Waits five seconds before the first fetch.
-            Thread.Sleep(1000 * 5);
-            // Starting at 300 makes the first loop pass fetch immediately instead of waiting a
-            // full interval.
-            _count = 300;
-            while (_inExc)
-            {
-                if (_count >= 300)
-                {
-                    try
-                    {
-                        GetMsg();
-                        UpdateMsgState();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.WriteLog("消息服务运行时出现异常，" + ex);
-                    }
-                    finally
-                    {
-                        // Resetting in finally means a failed pass also waits the full interval
-                        // (300 increments of two seconds, about 600 s) rather than retrying on
-                        // every tick.
-                        _count = 0;
-                    }
+        /// <param name="state">The ManualResetEvent that ends this run when it is set.</param>
+        private void Operate(object state)
+        {
+            ManualResetEvent stopSignal = (ManualResetEvent)state;
+            int waitTime = FirstWait;
+            int retryWait = FirstRetryWait;
+            // WaitOne returns false when the time has run out and a pass is due, and true as soon
+            // as Stop sets the signal.
+            while (!stopSignal.WaitOne(waitTime, false))
+            {
+                bool isOk;
+                try
+                {
+                    isOk = GetMsg(stopSignal);
+                    // Stopped during the fetch: the read records are left for a later run.
+                    if (stopSignal.WaitOne(0, false))
+                        break;
+                    if (!UpdateMsgState())
+                        isOk = false;
+                }
+                catch (Exception ex)
+                {
+                    isOk = false;
+                    Log.WriteLog("消息服务运行时出现异常，" + ex);
+                }
+
+                if (isOk)
+                {
+                    waitTime = PollInterval;
+                    retryWait = FirstRetryWait;
                 }
                 else
                 {
-                    _count++;
-                }
-                Thread.Sleep(2000);
-            }
-            Thread.CurrentThread.Abort();
+                    // Consecutive failures double the delay, so a server that stays down is soon
+                    // asked no more often than in normal operation.
+                    waitTime = retryWait;
+                    retryWait = Math.Min(retryWait * 2, PollInterval);
+                }
+            }
+            // Stop has already dropped its reference, so this thread is the last user.
+            stopSignal.Close();
         }
 
         private IMsgDao _msgDao = null;
         /// <summary>
-        /// Written by Start and Stop and read by the polling thread; true while the loop should
-        /// keep running.
-        /// </summary>
-        private bool _inExc = false;
-        /// <summary>
-        /// Two-second ticks since the last fetch; a fetch runs when it reaches 300.
-        /// </summary>
-        private int _count = 0;
+        /// Milliseconds before the first fetch of a run.
+        /// </summary>
+        private const int FirstWait = 1000 * 5;
+        /// <summary>
+        /// Milliseconds between passes while they succeed; also the longest retry delay.
+        /// </summary>
+        private const int PollInterval = 1000 * 600;
+        /// <summary>
+        /// Milliseconds before the retry that follows a first failed pass.
+        /// </summary>
+        private const int FirstRetryWait = 1000 * 30;
+        /// <summary>
+        /// Guards _stopSignal in Start and Stop; the polling thread never takes it.
+        /// </summary>
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// Stop signal of the active run, or null while the service is stopped.
+        /// </summary>
+        private ManualResetEvent _stopSignal = null;
     }
 }
